The descending machine's timing and travel are fixed in code. Round 1 hovers for 60 seconds, later rounds for between 4 and 7.5, the wobble always eases off one unit from the start height, and the climb always ends at y 150. Only the two speeds can be set in the inspector, so a level with a different layout or pace needs a code change. Level designers should be able to set the hover time for each round, the wobble distance and the final height per machine in the inspector. Machines already placed must behave exactly as they do today.

The component already treats part of its motion as designer data: wobbleSpeed and ascendSpeed are serialized. The rest of what shapes the sequence is written into the coroutine: a switch over the round picks the hover time, a literal 1 marks where the wobble starts to slow, and a literal 150 ends the climb. These belong together. Changing wobbleSpeed without being able to change the distance it works over gives only half the control, and a level with a higher or lower ceiling cannot move the point where the machine stops.

The hover times are the most awkward part. The switch spends more than twenty lines mapping seven cases to seven numbers, with no logic that differs between cases. That is a list indexed by round, so I want a serialized float array whose first entry is round 1. Its initial contents are 60, 4, 5, 6, 6.5, 7 and 7.5, the values the switch assigns now, in the same order.

The default branch needs care, because it does two jobs. It catches every round from 7 upward, and it also catches anything below 1. A plain clamp of the index would send round 0 to the first entry and make it wait 60 seconds where it waits 7.5 today. I don't know that a round below 1 ever occurs here, and it probably doesn't, but there is no reason to change its result. The lookup therefore returns the last entry both for rounds past the end of the list and for rounds below 1.

Some values to check this. For round 4 the switch sets time to 6; the new lookup reads index 3, which is also 6. For round 9 the switch falls to default and gives 7.5; nine is greater than the list length of seven, so the last entry, 7.5, comes back. For round 0 both give 7.5. If a designer shortens the list to 30 and 5, round 1 hovers for 30 seconds and every later round for 5.

An array that can be edited can also be emptied, and then there is no last entry to fall back on. Reading it anyway would throw inside the coroutine and leave the machine hanging at its start position. Returning 0 has a natural meaning instead: the hover loop runs only while time is above zero, so the machine goes straight to the climb. I put the lookup in a small method of its own so that these cases stay out of the motion code.

For the wobble, the condition compares the current height with startPos plus or minus 1, depending on the direction. Replacing the literal with a serialized distance of 1 keeps the same threshold. With a start height of 20, the machine slows after dropping below 19 or rising above 21, before and after. With the distance set to 3, those marks become 17 and 23. The machine still overshoots the mark while it decelerates, so this is the distance at which slowing begins and not the full amplitude; the field comment has to say so, or a designer will measure the motion and think the setting is wrong.

Zero or a negative distance makes no sense here. At zero, the first downward step finds the machine not above its mark, so speed drains below zero at once and the direction flips immediately, which looks like jitter instead of a wobble. I considered forcing the value up at runtime, but silently overriding an inspector setting is confusing, and the existing speeds are not checked either. A short remark beside the field is enough.

The final height works the same way: the climb loop runs while y is below 150, and the literal becomes a field with that value. If someone sets it at or below the height the machine has when the hover ends, the loop does not run and the machine simply stays where it is. That follows from the existing condition and needs no extra handling.

Existing scenes and prefabs matter most for compatibility. Unity keeps a field's initializer when the saved data has no entry for it, so machines already placed pick up the present numbers without being opened. The round 1 check that decides whether the animator's start flag is set is a separate matter from the hover length, and I leave it as it is. The comments that quote one unit, startPos - 1 and y 150 would become wrong, so they need to refer to the settings instead.

A test should pin down the lookup with the initial list for rounds 0, 1, 2, 6, 7 and 8, expecting 7.5, 60, 4, 7, 7.5 and 7.5, plus a two-entry list and an empty one. In play mode it is worth checking that an untouched machine still ends its climb at or just above y 150, and that a lower setting ends it sooner.

@@ -1,6 +1,6 @@
 /*
  * Makes a machine hover with a wobble for a time that depends on the round, then accelerates it
- * upward until it passes y 150. The whole sequence is one coroutine started from Start and stepped
+ * upward until it reaches departHeight. The whole sequence is one coroutine started from Start and stepped
  * on fixed updates, and it ends there.
  */
 using System.Collections;
@@ -16,10 +16,31 @@
     [SerializeField] private float wobbleSpeed;
     [SerializeField] private float ascendSpeed;
     [SerializeField] private AudioSource helisound;
+    // Hover time in seconds for each round, starting with round 1. Rounds past the end of the list
+    // and rounds below 1 use the last entry.
+    [SerializeField] private float[] hoverTimes = { 60, 4, 5, 6, 6.5f, 7, 7.5f };
+    // Distance from the start height at which the wobble begins to slow down. Keep it above zero.
+    [SerializeField] private float wobbleRange = 1;
+    // The climb ends once the machine's y reaches this height.
+    [SerializeField] private float departHeight = 150;
 
 	// Use this for initialization
 	void Start () {
         StartCoroutine(machineRoutine());
+    }
+
+    private float hoverTimeFor(int round)
+    {
+        // Without any entries there is no hover and the machine climbs at once.
+        if (hoverTimes.Length == 0)
+        {
+            return 0;
+        }
+        if (round < 1 || round > hoverTimes.Length)
+        {
+            return hoverTimes[hoverTimes.Length - 1];
+        }
+        return hoverTimes[round - 1];
     }
 
 	private IEnumerator machineRoutine()
@@ -28,33 +49,7 @@
         yield return new WaitForFixedUpdate();
         int round = MainGameController.instance.CurrentRound;
         helisound.enabled = true;
-        float time = 0;
-        // Hover time in seconds: round 1 waits 60, round 2 waits 4, and it rises to 7.5 from round
-        // 7 on.
-        switch (round)
-        {
-            case 1:
-                time = 60;
-                break;
-                case 2:
-                time = 4;
-                break;
-            case 3:
-                time = 5;
-                break;
-            case 4:
-                time = 6;
-                break;
-            case 5:
-                time = 6.5f;
-                break;
-            case 6:
-                time = 7;
-                break;
-            default:
-                time = 7.5f;
-                break;
-        }
+        float time = hoverTimeFor(round);
         if (round != 1)
         {
             GetComponent<Animator>().SetBool("start", true);
@@ -66,10 +61,10 @@
         {
             time -= Time.fixedDeltaTime;
             yield return new WaitForFixedUpdate();
-            // Speed builds while the machine is within one unit of its start height in its current
-            // direction and drains once it passes that mark; moving down, for example, it slows
-            // only after dropping below startPos - 1.
-            if (goingUp == (startPos + (goingUp ? 1 : -1) < transform.position.y))
+            // Speed builds while the machine is within wobbleRange of its start height in its
+            // current direction and drains once it passes that mark; moving down, for example, it
+            // slows only after dropping below startPos - wobbleRange.
+            if (goingUp == (startPos + (goingUp ? wobbleRange : -wobbleRange) < transform.position.y))
             {
                 speed -= Time.fixedDeltaTime * wobbleSpeed;
             } else
@@ -90,7 +85,7 @@
         {
             speed = -speed;
         }
-        while (transform.position.y < 150)
+        while (transform.position.y < departHeight)
         {
             yield return new WaitForFixedUpdate();
             speed += Time.fixedDeltaTime * ascendSpeed;
